Starting a page transition while an earlier one on the same animator is unfinished, or after undoing one, leaves the earlier run half alive. A later completion callback can then fire as soon as its transition starts, or when a different storyboard ends. A page that relies on that callback acts too early.

A run that is restarted or undone should be completely over: its storyboard stopped, even if another has been assigned since, and its callback never invoked. Every other run should invoke its callback once, when the storyboard it started finishes. Existing callers must keep working unchanged.

Begin stops, starts and rewinds the storyboard, then subscribes OnCompleted to Completed and stores the caller's action in oneTimeAction. The only place that unsubscribes is OnCompleted. That balance holds only if every run finishes, and the class offers two ways for a run not to finish: a second Begin, and Undo. Both stop the storyboard, and Stop does not raise Completed, so the subscription from the interrupted run stays behind. The header comment's claim that each run is paired with its own unsubscription is therefore true only for the undisturbed case.

Take one storyboard and three actions A, B and C. Begin with A, then Begin with B before the first run ends: Completed now holds OnCompleted twice, and oneTimeAction holds B. When the storyboard finishes, the first call removes one subscription, clears the field and invokes B. If B does nothing further, the second call finds null and no harm is visible. If B itself calls Begin with C, the second call from the same event finds C in the field and invokes it at once, while C's transition has only just started. When C's storyboard really ends, the field is empty and nothing happens. Putting Undo between the first two Begin calls gives the same result, because Undo only stops the storyboard.

There is a second route to the same fault. Storyboard is assigned from outside this class, and OnCompleted unsubscribes from whatever the property holds at that moment, not from the object that raised the event. Say S1 is running with A, Storyboard is then set to S2, and Begin is called with B. If S1 ends first, OnCompleted detaches from S2 and fires B while S2 is still playing. S2 then ends unheard, and S1 keeps its subscription.

Both routes share a cause: the class does not remember which storyboard the current run belongs to, so it cannot end that run properly. I want to keep that storyboard in a private field, set in Begin and cleared whenever the run ends. Ending a run then becomes one operation, DetachRun, which unsubscribes from the remembered storyboard, empties both fields and hands back the pending action. OnCompleted invokes what it gets back, while the interrupted cases go through AbandonRun, which discards it and stops the storyboard.

A smaller fix would be to unsubscribe in Begin just before subscribing. That cures the double subscription on one storyboard, but not the swapped storyboard, and it leaves Undo holding on to an action that will never run, along with whatever page that action captures. Checking the event's sender in OnCompleted would filter stale events but still leave stale subscriptions. Invoking the dropped action on restart or undo is also possible, but today a replaced or undone action is not called, and a page that has just undone a transition probably does not want to be told it completed. I keep that behaviour and write it into the comments.

With the new lines the first example goes like this. Begin with B detaches and stops A's run, then subscribes once. On completion OnCompleted runs once, both fields are already empty when B is invoked, and if B calls Begin with C, that run gets its own subscription and C waits for its own end. In the second example, Begin with B detaches from S1 and stops it, so B fires only when S2 finishes. Stopping S1 is a change a caller could notice, since today it plays on beside S2, but two runs of one animator are likely to be moving the same elements.

Natural completion must not stop the storyboard, because stopping would drop the final animated values that the page is probably showing. That is why OnCompleted uses DetachRun directly. For the same reason Undo keeps its own Stop on the Storyboard property after AbandonRun: once a run has finished there is nothing to abandon, yet Undo still has to put the animated values back. It also keeps its null check, so Undo on an animator without a storyboard stays harmless.

The signatures of Begin and Undo do not change. ContinuumAnimator overrides both and calls the base versions, so it picks up the new handling as it is, and AnimatedBasePage goes on calling Begin with its completion handler and Undo as before. A null completion action is still accepted, since OnCompleted checks the action before calling it.

Tests should pin down four things: after two Begin calls only the second action fires, and once; an action that calls Begin again does not trigger the new action until that new run ends; after Undo the action never fires, and a following Begin behaves like a first one; and after Storyboard is swapped mid-run, the action waits for the new storyboard. These need a running UI thread, because Completed comes from the animation clock.

@@ -1,8 +1,9 @@
 /*
  * Base for page-transition animators that wrap a Storyboard, point its animations at page elements
  * and run a caller's callback once the storyboard finishes. Subclasses assign Storyboard and
- * RootElement before Begin is called. Begin subscribes to Completed and OnCompleted unsubscribes,
- * so each run fires its completion action at most once.
+ * RootElement before Begin is called. At most one run is in progress: Begin abandons an earlier run
+ * that has not finished, and Undo abandons the current one. An abandoned run never fires its
+ * completion action; any other run fires it once, when the storyboard it began finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,28 @@
     {
         private Action oneTimeAction;
 
+        // The storyboard the current run began and is subscribed to, or null when no run is in
+        // progress. Kept apart from the Storyboard property, which may be reassigned during a run.
+        private Storyboard runningStoryboard;
+
         public FrameworkElement RootElement { get; set; }
 
         public Storyboard Storyboard { get; set; }
 
+        /// <summary>
+        /// Starts a new run. A run still in progress is stopped and its completion action dropped.
+        /// </summary>
         public virtual void Begin(PhoneApplicationPage page, Action completionAction)
         {
+            AbandonRun();
+
             // Stopping, starting and seeking to zero restarts the storyboard from its first frame,
             // even if it was already running.
             Storyboard.Stop();
             Storyboard.Begin();
             Storyboard.SeekAlignedToLastTick(TimeSpan.Zero);
-            Storyboard.Completed += OnCompleted;
+            runningStoryboard = Storyboard;
+            runningStoryboard.Completed += OnCompleted;
             oneTimeAction = completionAction;
         }
 
@@ -60,8 +71,14 @@
             SetTargets(targets, Storyboard);
         }
 
+        /// <summary>
+        /// Abandons the run in progress, if any, without firing its completion action. The storyboard
+        /// is stopped even after a finished run, so the animated values are put back.
+        /// </summary>
         public virtual void Undo(PhoneApplicationPage page)
         {
+            AbandonRun();
+
             if (Storyboard != null)
             {
                 Storyboard.Stop();
@@ -69,16 +86,41 @@
         }
 
         /// <summary>
-        /// The field is cleared before the call, so this run's action is not invoked twice.
+        /// The run is detached before the call, so the action may safely begin another run.
         /// </summary>
         private void OnCompleted(object sender, EventArgs e)
         {
-            Storyboard.Completed -= OnCompleted;
-            var action = oneTimeAction;
+            var action = DetachRun();
             if (action != null)
             {
-                oneTimeAction = null;
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run's bookkeeping and returns its pending action. The storyboard is not
+        /// stopped, so a finished run keeps its final values.
+        /// </summary>
+        private Action DetachRun()
+        {
+            if (runningStoryboard != null)
+            {
+                runningStoryboard.Completed -= OnCompleted;
+                runningStoryboard = null;
+            }
+
+            var action = oneTimeAction;
+            oneTimeAction = null;
+            return action;
+        }
+
+        private void AbandonRun()
+        {
+            var abandoned = runningStoryboard;
+            if (abandoned != null)
+            {
+                DetachRun();
+                abandoned.Stop();
             }
         }
     }
